When a user ticks or unticks a permission in the list, the control flips the row and redraws it but tells its host nothing. A host that wants to mark the form as changed or update its buttons has no direct signal. Let the host be notified after each user toggle, once the row shows its new state. Changes made from code should not trigger it.

ClickItem takes a row handle, fetches the PermissionGridItem, inverts IsSelected and calls RefreshRowGently. Then it simply ends. The outcome lives only in the row object and on screen, so whoever hosts the control has to find out some other way that the user has just changed something. The host already hooks the Clear button's Click event and binds the rows through GridControl, so an ordinary event on the control fits how it is used today.

I raise the event from ClickItem because that is where the flip happens, so every route that toggles through it is covered by a single call. Watching the row objects instead would mix user toggles with changes made by code, and the host would have to tell them apart. The existing OnSelectedObjectsListChanged takes ListChangedEventArgs, which describes a change in a list rather than a user's toggle, so I leave it alone. A plain EventHandler is enough: the host supplies the rows and can read IsSelected from them, and I avoid putting the row type into the control's public surface.

Order matters here. I raise the event after RefreshRowGently, so a subscriber runs when the flip and the refresh are both done. It also means a subscriber may rebind the grid safely as far as this method is concerned, since the row handle is not used again afterwards. The host does set the DataSource to null at some point, so a handler that leads there is not far-fetched. Raising before the refresh would leave a possibly stale handle to be refreshed.

Take a row with IsSelected false. At present ClickItem sets it to true, refreshes the row and returns without a word. With the change it does the same and then raises the event once, with IsSelected already true when the subscriber reads it; a second toggle sets it back to false and raises it once more. A handle of int.MinValue still returns at the top, with no flip and no event. A valid handle whose row comes back null still gets its refresh, but nothing has been toggled, so no event follows. The comment about the null row has to say that too.

With no subscriber, the raising method finds a null handler and does nothing, so a host that ignores the event keeps its behaviour. Code that sets IsSelected itself never passes through ClickItem, which means a host clearing rows must update its own state, and I say so in the event's documentation. A test should pin down one event per toggle, the new IsSelected value being readable inside the handler, silence for the invalid handle and for a null row, and silence when IsSelected is set directly on an item.

@@ -51,6 +51,13 @@
         private GarvanexSimpleButton _clear;
         private GarvanexLine garvanexLine1;
 
+        /// <summary>
+        /// Raised once after the user has flipped IsSelected on a row, when the row already holds
+        /// its new value and has been refreshed. Code that sets IsSelected on an item itself does
+        /// not raise it, so a host that clears rows has to update its own state.
+        /// </summary>
+        public event EventHandler PermissionToggled;
+
         public ResourcePermissionListView() {
             this.InitializeComponent();
             _gridView.DefaultUi();
@@ -166,14 +173,30 @@
             // row.
             if (rowHandle == int.MinValue) { return; }
             var vm = (PermissionGridItem)_gridView.GetRow(rowHandle);
-            // The cast throws if the row is another type. A null row skips the flip, but the
-            // refresh below still runs.
+            // The cast throws if the row is another type. A null row skips the flip and the
+            // event, but the refresh below still runs.
             if (vm != null) {
                 vm.IsSelected = !vm.IsSelected;
             }
             // The redraw re-reads the unbound checkbox value and re-runs the row style for the
             // flipped row.
             _gridView.RefreshRowGently(rowHandle);
+            // Raised last, because a subscriber may rebind the grid and rowHandle would then no
+            // longer point at this row.
+            if (vm != null) {
+                this.OnPermissionToggled(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises PermissionToggled. Called only from ClickItem, after the row was flipped and
+        /// refreshed.
+        /// </summary>
+        protected virtual void OnPermissionToggled(EventArgs e) {
+            var handler = this.PermissionToggled;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
 
